Many component library services come as an item and a matching list, and the list's name is the item's name with List on the end. Some items, such as PartChoice and ComponentTemplate, have no list. Nothing in code records which do, so a caller holding an item's service name can only append the suffix and hope, and may end up asking for a service that was never declared. Let callers ask whether an item service has a list service and get that list's name, with a clear failure when none exists. All existing names and values must stay the same.

ServiceNames today is a flat set of string constants. The relation between an item service and its list service exists only in a comment above RequiredParameterServiceName, which says that many names come in pairs and that the list form appends List to the item value. That is accurate, but it is prose. It says many, not all, and it leaves the reader to find out which names are meant.

The gap matters when the item name is a variable and not a constant typed at the call site. Code that knows it wants the parameter list just writes ParameterListServiceName. Code that receives a service name as a string has no constant to reach for, so the only route the comment offers is to append the suffix. For RequiredParameter that gives RequiredParameterList, which is declared. For PartChoice it gives PartChoiceList, and no constant holds that value. The mistake would then probably surface later, wherever the string is used to look a service up, far from the line that built it.

The names themselves make the guess easy to get wrong. PartChoiceListLink and PartChoiceListChoice sit directly below PartChoice and both contain the word List, so it is natural to assume that a PartChoiceList exists as well. Yet both of those are item names in their own right. ComponentTemplate is similar: it stands among ComponentTemplateParameterList and ComponentTemplateModelLinkList, but it has no list of its own. I want a short comment at each of these two constants, because that is where someone forms the wrong idea.

I put the knowledge into ServiceNames itself as two static methods. HasListServiceName answers whether an item has a declared list, and GetListServiceName returns the list's name. The class already owns the strings, and a pairing table kept anywhere else would drift away from the constants it describes. The first method is a single constant pattern over the item constants that have a list, so the compiler checks every name in it, and a renamed constant cannot leave a stale entry behind.

The obvious alternative is a switch that maps each item constant to its list constant. It would avoid relying on the suffix rule, but the yes-or-no question would then need either a second table or a null result to test for. With one table of items and the suffix appended in one place, both methods rest on the same facts and cannot disagree. The suffix rule is already the documented convention for these pairs, so I am not inventing a new dependency. A dictionary would also work, but it would give the class state, and the header comment states that neither type holds any. I prefer to keep that true.

Reflection over the constants is another way: look for a field whose value is the item plus List. It would need no table at all, but it costs more per call and hides the pairs from anyone reading the source. It would also pair up any two future constants that happen to differ by that suffix, whether or not they belong together. An explicit list is longer, but it is deliberate.

For an unpaired name GetListServiceName throws an ArgumentException that quotes the name. Returning the appended string regardless would recreate the present problem, and returning null would only move the failure to the next use. Callers that do not know in advance whether a list exists have HasListServiceName to ask first, so the exception is reserved for a wrong assumption. I write System.ArgumentException in full, since the file carries no using directives and I see no reason to introduce one for a single type.

Two concrete inputs show the difference. For PartChoiceListLink, appending by hand gives PartChoiceListLinkList today, and GetListServiceName gives the same string, so the correct case is unchanged. For ComponentTemplate, appending by hand gives ComponentTemplateList, which looks plausible and is not declared. Under the new method HasListServiceName returns false for it, and GetListServiceName throws with the message No list service is declared for 'ComponentTemplate'.

A few inputs deserve thought. A name that is already a list, such as PinMapList, is not in the table, so it is refused and does not turn into PinMapListList. A null matches none of the constant patterns, so the first method returns false and the second throws the same ArgumentException. Matching is exact and case-sensitive, which is right for strings whose exact value is the contract.

No constant changes its name or value, so existing callers compile and behave as before. The comments do need care. The header says that neither type runs code, which stops being true, and it lists the rules of the file, to which the pairs now belong. The class summary explains that const values are copied into callers at compile time. It should add that the methods are ordinary calls, so a pair added later reaches callers without a rebuild. The comment on RequiredParameterServiceName should say that not every name has a partner and point to the place that records which do.

The weak spot is that someone adds a new item and list and forgets the table. A test should pin this down by reflecting over the public constants: for every value, HasListServiceName must be true exactly when another constant holds that value plus List, and GetListServiceName must then return that constant's value. Separate cases for PartChoice, ComponentTemplate, PinMapList and null should check the refusal. That also guards the suffix rule, since a list constant spelled differently from its item would fail the comparison.

@@ -1,8 +1,9 @@
 /*
  * Declares the string constants that name the component library's services, plus a four-member
- * enumeration of part choice kinds. Neither type holds state or runs code. Callers read the
- * constants and enum members directly, so the only rules here are the exact string values and the
- * enum's implicit numbering.
+ * enumeration of part choice kinds. Neither type holds state. Callers read the constants and enum
+ * members directly, or ask ServiceNames for the list service that belongs to an item service. The
+ * rules here are the exact string values, the item and list pairs, and the enum's implicit
+ * numbering.
  */
 namespace ComponentLib;
 
@@ -10,7 +11,8 @@
 /// Each value is its constant's name with the trailing ServiceName removed; for example,
 /// ComponentDefinitionServiceName holds ComponentDefinition. These are const fields, so C# copies
 /// each value into every assembly that reads it at compile time. An edited value therefore reaches
-/// a caller only after that caller is rebuilt.
+/// a caller only after that caller is rebuilt. The methods after the constants are ordinary calls,
+/// so a pair of item and list services added to them reaches callers without such a rebuild.
 /// </summary>
 public static class ServiceNames
 {
@@ -21,8 +23,9 @@
        public const string AbstractGroupServiceName = "AbstractGroup";
        public const string GroupServiceName = "Group";
        /// <summary>
-       /// Many names come in pairs, where the list form appends List to the item value, as with
-       /// RequiredParameter and RequiredParameterList.
+       /// Many names, though not all, come in pairs, where the list form appends List to the item
+       /// value, as with RequiredParameter and RequiredParameterList. HasListServiceName records
+       /// which items have a list.
        /// </summary>
        public const string RequiredParameterServiceName = "RequiredParameter";
        public const string RequiredParameterListServiceName = "RequiredParameterList";
@@ -35,6 +38,10 @@
        public const string ParameterServiceName = "Parameter";
        public const string ParameterListServiceName = "ParameterList";
        public const string GroupListServiceName = "GroupList";
+       /// <summary>
+       /// No list form is declared for this name. PartChoiceListLink and PartChoiceListChoice only
+       /// contain the word List; they are item names, and each has a list form of its own.
+       /// </summary>
        public const string PartChoiceServiceName = "PartChoice";
        public const string PartChoiceListLinkServiceName = "PartChoiceListLink";
        public const string PartChoiceListChoiceServiceName = "PartChoiceListChoice";
@@ -57,6 +64,10 @@
        public const string ComponentTemplateDefaultFolderServiceName = "ComponentTemplateDefaultFolder";
        public const string ComponentTemplateParameterServiceName = "ComponentTemplateParameter";
        public const string ComponentTemplateParameterListServiceName = "ComponentTemplateParameterList";
+       /// <summary>
+       /// No list form is declared for this name, although several of the longer names that start
+       /// with ComponentTemplate have one.
+       /// </summary>
        public const string ComponentTemplateServiceName = "ComponentTemplate";
        public const string ComponentTemplateParameterValueServiceName = "ComponentTemplateParameterValue";
        public const string ComponentTemplateModelLinkServiceName = "ComponentTemplateModelLink";
@@ -82,6 +93,47 @@
        public const string SubPartChoiceDataListServiceName = "SubPartChoiceDataList";
        public const string PinMapServiceName = "PinMap";
        public const string PinMapListServiceName = "PinMapList";
+
+       /// <summary>
+       /// Tells whether the given item service has a list service. The answer is false for an item
+       /// without a list, for a name that is itself a list, and for any unknown name. Whoever
+       /// declares a new item and list pair must add the item here.
+       /// </summary>
+       public static bool HasListServiceName(string itemServiceName)
+       {
+              return itemServiceName is AbstractObjectServiceName
+                     or RequiredParameterServiceName
+                     or RequiredModelServiceName
+                     or ModelLinkServiceName
+                     or ModelChoiceServiceName
+                     or ParameterServiceName
+                     or GroupServiceName
+                     or ComponentDefinitionServiceName
+                     or PartChoiceListLinkServiceName
+                     or PartChoiceListChoiceServiceName
+                     or ComponentTemplateParameterServiceName
+                     or ComponentTemplateModelLinkServiceName
+                     or ComponentTemplateComponentTypeServiceName
+                     or PartChoiceDataServiceName
+                     or RequiredPartChoiceServiceName
+                     or SubPartChoiceDataServiceName
+                     or PinMapServiceName;
+       }
+
+       /// <summary>
+       /// Returns the name of the list service that belongs to the given item service, for example
+       /// PinMapList for PinMap. Throws an ArgumentException when HasListServiceName is false for
+       /// the name, so an undeclared service name is never handed out.
+       /// </summary>
+       public static string GetListServiceName(string itemServiceName)
+       {
+              if (!HasListServiceName(itemServiceName))
+              {
+                     throw new System.ArgumentException(
+                            $"No list service is declared for '{itemServiceName}'.", nameof(itemServiceName));
+              }
+              return itemServiceName + "List";
+       }
 }
 
 /// <summary>
